A chip may hold several registers with the same name, but looking a register up by name only yields the first one, so the later entries are easily missed. Callers should be able to get every register with a given name, in list order, while existing lookups keep their results.

The register list is ordered and nothing about it rules out repeated names. The comment on `_listReg` states the consequence outright: lookups return the first match, so a later entry with the same name is not found. `GetRegister` hands back a single `Register` through its `ref` parameter, so its signature has no room for a second one. A caller that needs them all has to walk `listReg` itself and repeat the name comparison, or write its own loop around the `GetIndex` overload that takes a start position.

I prefer a separate method, `GetRegisters`, that returns a list. Changing `GetRegister` is not an option, because the SMBus decoding code relies on its bool result and its `ref` argument. The new method can lean on the `GetIndex` overload that takes a start position, resuming one past each hit until it reports false. That keeps one rule for what counts as a name match, rather than a second comparison that could drift from the first.

Take registers named "VOUT", "IOUT", "VOUT". Today a lookup of "VOUT" gives the entry at index 0 and the one at index 2 goes unnoticed. With `GetRegisters`, the search starts at 0 and hits 0, starts at 1 and hits 2, then starts at 3, which equals the count and should simply find nothing, so the result holds entries 0 and 2 in that order. For a name that does not occur, the first search fails and the caller gets an empty list, never null. The start position grows on every hit, so the loop must end.

The list is new on each call but its elements are the chip's own registers, so editing one edits the chip; I want that said in a comment. The two comments that describe lookups as first-match only also need correcting. A test should pin down the repeated-name case including order, a match in the last position, an unknown name, and that the returned registers are the same instances as in `listReg`.

@@ -2,7 +2,8 @@
  * Represents one chip: its identity, bus address settings and an ordered list of Register objects.
  * Copies are made through Serializer.CloneObject, and whole-object equality compares JSON text.
  * Equals(Info) and GetIndex(Info) check the chip name and then defer to each register's own
- * Equals(Info). Name lookups return the first match, and SetInfo and SetChipView copy fields out
+ * Equals(Info). Name lookups return the first match, except GetRegisters, which returns every
+ * register with the name in list order. SetInfo and SetChipView copy fields out
  * into an Info or a ChipView. The GetIndex, GetRegister, GetRegisterName and Set methods log
  * exceptions and return false, a partial result or a default instead of throwing.
  */
@@ -27,8 +28,9 @@
         private string _chipComment = string.Empty;
 
         /// <summary>
-        /// Registers are kept in list order, and every lookup below returns the first match, so a
-        /// later entry with the same name or the same matching Info is never found by them.
+        /// Registers are kept in list order, and the single lookups below return the first match.
+        /// Later entries with the same name are reached through GetRegisters, or GetIndex with a
+        /// higher nStart; a later entry with the same matching Info is never found by them.
         /// </summary>
         private List<Register> _listReg = new List<Register>();
 
@@ -193,6 +195,21 @@
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
+        }
+
+        public List<Register> GetRegisters(string strRegName)
+        {
+            // Holds the chip's own instances, so edits to them change this chip. The list is empty
+            // when no register has the name.
+            List<Register> list = new List<Register>();
+            int nStart = 0;
+            int nRegIndex = 0;
+            while (GetIndex(strRegName, nStart, out nRegIndex))
+            {
+                list.Add(listReg[nRegIndex]);
+                nStart = nRegIndex + 1;
+            }
+            return list;
         }
 
         public bool GetRegister(string strRegName, ref Register reg)
